A bomb's blast in the bonus round takes little account of what it hits. Bombs and sand clocks inside the destruction range are skipped entirely, so two bombs side by side never react to each other, and bubbles in the outer ring get the same shove at its inner edge as at its rim. Make a blast set off and reveal the bombs and sand clocks it reaches, nearer bombs blowing sooner, each item firing only once however it was triggered. The push should fade to nothing at the outer limit. Tapping must work as it does now.

The blast splits the board by distance. Below 130 units a neighbour is popped with state 2, and from 130 up to 230 it is pushed. Inside the inner range there is a further check that passes over anything of type BOMB or FREEZE_TIME. A bomb lying right against another one sits through the explosion as if nothing happened, and because it is still disguised as a plain bubble, the player sees one ordinary-looking bubble survive for no apparent reason.

The push has a related flaw. AddExplosionForce takes an explosionRadius and never uses it, and its wearoff is a fixed 100 despite the name. With an explosionForce of 1500 every bubble in the ring receives 150000, whether it sits at 130 or at 229. One unit further out it receives nothing at all. That is a hard edge where the effect ought to taper off.

Both come from the same gap: the blast asks which band a bubble is in, uses its kind only to skip bombs and sand clocks in the inner one, and then ignores how far away it is. I want the distance worked out once per neighbour and used for everything that follows, and I want the neighbour itself to decide how it reacts, because it knows its type and its remaining life.

The main risk in letting blasts trigger items is firing one twice. A bomb with two taps left that is lit by a blast could still be tapped down to zero while its fuse burns, which would start a second explosion and report a second pop for the same bubble. Whatever marks an item as set off has to cover both taps and blasts.

A separate flag would do, but bubbleLife already carries the information. Taps fire an effect only when life becomes exactly zero, and later taps take it negative and do nothing more. If a blast puts life to zero when it sets an item off, any following tap lands on minus one and is harmless. In the other direction, a blast that finds life at zero or below knows that the item has already been set off and leaves it alone. One rule serves both routes, with no second piece of state to keep in step.

Take a bomb with bubbleLife 2 at 65 units from an exploding one. Today the type check skips it, its life stays 2 and it keeps its disguise. After the change its life becomes 0, its bomb sprite appears and it blows 0.4 seconds later. If the player taps it in between, life goes to -1, the sprite is set to the same image again, and nothing new starts.

The chained fuse should not be the usual two seconds, since a chain that pauses that long between links hardly reads as one. Going off in the same frame is no better, because several bombs would merge into a single bang. I let the delay grow linearly from 0.2 seconds at the blast point to 0.6 at the edge of the destruction range. At 129 units that gives about 0.597 seconds, so the explosion visibly travels outwards.

The burning sound stays with the full fuse. A chained bomb goes off almost at once, and starting that sound on several bombs together would only be noise. The sparks still play on every lit bomb, so the player has a visual cue. A tapped bomb keeps its sparks, its sound and its two-second wait exactly as now.

A sand clock caught in a blast runs its ordinary effect: the tick sound, the five-second pause, then its own pop with state 3. It holds the pause through the same callbacks as a tapped clock, so overlapping clocks should behave as two tapped ones do, provided the controller counts pauses, which I take to be the case. A clock already in its wait has life at zero or below, so a blast neither restarts nor extends it.

Regular bubbles and gems inside the range keep popping with state 2. The gem's bonus sound belongs to the tap route, and I leave it there, so a gem destroyed by a blast sounds as it does today. For that reason the reaction to a blast handles these bubbles before it reaches any special effect, instead of sending everything through one firing routine.

To share the effects between taps and blasts I separate two things that handleSpecialItem does in a single switch: firing the effect and showing the real sprite. A tap still reveals on every press and fires only at zero, in the same order as before. A blast fires and reveals in one go. Each neighbour starts the coroutine on itself, which matters because the bomb that lit it is popped shortly afterwards and its own coroutines would probably end with it.

For the push, the wearoff becomes 100 at 130 units and falls in a straight line to zero at 230. A bubble at 180 units gets 75000 where it gets 150000 now, and one at 229 gets 1500. At exactly 130 the force is unchanged. A steeper curve would look more physical but would leave most of the ring barely moving, and the linear one meets the outer limit without a jump. The unused radius parameter gives way to the distance, since that is what the calculation needs.

Chains will affect play. Chained bombs pop more bubbles, and each bomb or clock that goes off probably also counts toward its combo through the controller, so a lucky cluster is worth more than before. That follows from the request. A chain can also reach a replacement bubble that arrives between two explosions, because each blast takes a fresh copy of the list, though no single item can fire twice. Auto-play only calls bubbleClick, so it needs nothing new.

Tests should pin down a bomb with two taps left beside an exploding one: it fires once, and a tap during its short fuse adds no second pop. A clock in range should pause once and resume once, and an item already set off should ignore a blast. For the push, distances of 130, 180 and 229 should give 150000, 75000 and 1500. Any existing test that expects bombs or clocks in range to survive untouched would have to follow the new rule.

@@ -4,7 +4,8 @@
  * plain bubbles and show their real sprite on the first tap. Every pop is reported through a
  * callback handed in by the spawner, which the controller uses to score, remove and replace the
  * bubble; time pause and resume callbacks arrive the same way. Bombs read the controller's static
- * bubble list to find neighbours.
+ * bubble list to find neighbours. A blast also reveals and sets off the bombs and sand clocks it
+ * reaches, so one bomb can light the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,24 @@
 
 		private tk2dUIItem popButton;
 		/// <summary>
-		/// Distance thresholds in world units: inside 130 a neighbour is popped, and from 130 up to
-		/// 230 it is pushed away.
+		/// Distance thresholds in world units: inside 130 a neighbour is popped or, if it is a bomb
+		/// or sand clock, set off; from 130 up to 230 it is pushed away, more weakly further out.
 		/// </summary>
 		private const int bombDestructionDelimiter = 130;
 		private const int bombForceDelimiter = 230;
 		private const int bombBlastDelay = 2;
+		/// <summary>
+		/// Fuse limits in seconds for a bomb lit by another blast: near applies at the blast point,
+		/// far at the edge of the destruction range.
+		/// </summary>
+		private const float chainFuseNear = 0.2f;
+		private const float chainFuseFar = 0.6f;
 
 		public BUBBLE_TYPE bubbleType;
 		/// <summary>
 		/// Taps remaining. Only the tap that brings it exactly to zero triggers anything; later
-		/// taps drive it negative and do nothing more.
+		/// taps drive it negative and do nothing more. A blast puts a bomb or sand clock straight
+		/// to zero, so for those two a value of zero or less means already set off.
 		/// </summary>
 		public int bubbleLife;
 
@@ -48,7 +56,7 @@
 			this.popButton.OnDown += bubbleClick;
 			
 			// The disguise is applied here so a special item never shows its real sprite before
-			// being tapped.
+			// being tapped or set off by a blast.
 			discloseSpecialItems();
 		}
 
@@ -60,6 +68,7 @@
 		/// <summary>
 		/// Holds the shared pause for five seconds, then pops itself with state 3, which counts
 		/// toward the time combo without adding points. Taps during the wait only lower bubbleLife.
+		/// A blast during the wait changes nothing, as the clock is already set off.
 		/// </summary>
 		private IEnumerator triggerSandClock() {
 			SoundManager.sharedManager().playEffect(BubbleBonusController.instance.tickTockSound, null);
@@ -78,26 +87,31 @@
 		}
 
 		/// <summary>
-		/// Pushes the body away from the blast point; the force magnitude is explosionForce times
-		/// 100 whatever the distance, so 1500 gives 150000.
-		/// </summary>
-		void AddExplosionForce (Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius)
+		/// Pushes the body away from the blast point. The force magnitude is explosionForce times
+		/// 100 at the inner edge of the push ring and falls evenly to zero at its outer limit, so
+		/// 1500 gives 150000 at a distance of 130 and 75000 at 180.
+		/// </summary>
+		void AddExplosionForce (Rigidbody2D body, float explosionForce, Vector3 explosionPosition, int distance)
 		{
 			var dir = (body.transform.position - explosionPosition);
-			float wearoff = 100.0f;
+			float ringWidth = bombForceDelimiter - bombDestructionDelimiter;
+			float wearoff = 100.0f * (bombForceDelimiter - distance) / ringWidth;
 			body.AddForce(dir.normalized * explosionForce * wearoff);
 		} 
 
 		/// <summary>
-		/// Iterates a copy of the list because popping a neighbour removes it from the controller's
-		/// list and adds a replacement, which would change the original during the loop. Bombs and
-		/// sand clocks in range are left alone, while regular bubbles and gems are popped with
-		/// state 2, each scoring and counting its combo.
-		/// </summary>
-		private IEnumerator triggerBomb(BubbleHandler thisObj) {
+		/// Burns for fuse seconds, then explodes. Iterates a copy of the list because popping a
+		/// neighbour removes it from the controller's list and adds a replacement, which would
+		/// change the original during the loop. Each neighbour inside the destruction range reacts
+		/// through its own catchBlast, and those in the ring beyond it are pushed away.
+		/// </summary>
+		private IEnumerator triggerBomb(BubbleHandler thisObj, float fuse) {
 			thisObj.bombSparksParticle.Play();
-			SoundManager.sharedManager().playEffect(BubbleBonusController.instance.bombFuseSound, null);
-			yield return new WaitForSeconds(bombBlastDelay);
+			// A chained bomb goes off almost at once, so only a full fuse plays the burning sound.
+			if (fuse >= bombBlastDelay) {
+				SoundManager.sharedManager().playEffect(BubbleBonusController.instance.bombFuseSound, null);
+			}
+			yield return new WaitForSeconds(fuse);
 
 			SoundManager.sharedManager().playEffect(BubbleBonusController.instance.bombExplodeSound, null);
 			// Swaps the sprite and makes it fully transparent so the bomb vanishes while the blast
@@ -110,13 +124,11 @@
 			                           
 				BubbleHandler bubbleObj = bubbles[i];
 				Debug.Log ("bubbleObj:" + bubbleObj);
-				if (this.bubbleDistance(thisObj, bubbleObj) < bombDestructionDelimiter && thisObj != bubbleObj) {
-					if (bubbleObj.bubbleType != BUBBLE_TYPE.BOMB && bubbleObj.bubbleType != BUBBLE_TYPE.FREEZE_TIME) {
-						bubbleObj.popBubble(bubbleObj, 2);
-
-					}
-				} else if (this.bubbleDistance(thisObj, bubbleObj) >= bombDestructionDelimiter && this.bubbleDistance(thisObj, bubbleObj) < bombForceDelimiter) {
-					AddExplosionForce(bubbleObj.GetComponent<Rigidbody2D>(), 1500.0f, thisObj.transform.position, 500.0f);
+				int distance = this.bubbleDistance(thisObj, bubbleObj);
+				if (distance < bombDestructionDelimiter && thisObj != bubbleObj) {
+					bubbleObj.catchBlast(distance);
+				} else if (distance >= bombDestructionDelimiter && distance < bombForceDelimiter) {
+					AddExplosionForce(bubbleObj.GetComponent<Rigidbody2D>(), 1500.0f, thisObj.transform.position, distance);
 				}
 			}
 			thisObj.bombSparksParticle.Stop();
@@ -127,8 +139,35 @@
 			popBubble(thisObj, 3);
 		}
 
-		private void handleBomb(BubbleHandler thisBubble) {
-			StartCoroutine(triggerBomb(thisBubble));
+		/// <summary>
+		/// Fuse in seconds for a bomb lit by another blast. It grows with the distance between the
+		/// two, so the explosion travels outwards: 0.2 at the blast point and 0.4 at 65 units.
+		/// </summary>
+		private float chainFuse(int distance) {
+			return Mathf.Lerp(chainFuseNear, chainFuseFar, (float) distance / bombDestructionDelimiter);
+		}
+
+		/// <summary>
+		/// Reaction of this bubble to a blast that has it inside the destruction range. Regular
+		/// bubbles and gems pop with state 2, each scoring and counting its combo. A bomb or sand
+		/// clock fires its own effect instead, unless a tap or an earlier blast already set it off.
+		/// </summary>
+		private void catchBlast(int distance) {
+			if (!isSpecialItem()) {
+				popBubble(this, 2);
+				return;
+			}
+			if (this.bubbleLife <= 0) {
+				return;
+			}
+			// With no life left, later taps go negative and cannot fire the effect again.
+			this.bubbleLife = 0;
+			fireSpecialItem(chainFuse(distance));
+			revealSpecialItem();
+		}
+
+		private void handleBomb(BubbleHandler thisBubble, float fuse) {
+			StartCoroutine(triggerBomb(thisBubble, fuse));
 			
 		}
 
@@ -138,38 +177,56 @@
 		
 		/// <summary>
 		/// Each tap on a special item reveals its real sprite, but the effect only fires on the tap
-		/// that reaches zero life. A gem pops immediately with state 2, so it scores and counts
-		/// toward its combo.
+		/// that reaches zero life. A bomb set off by a tap burns its full fuse.
 		/// </summary>
 		private void handleSpecialItem() {
-			if (this.bubbleType != BUBBLE_TYPE.BUBBLE_S) {
-				string spriteName = null;
-				switch (this.bubbleType) {
-				case BUBBLE_TYPE.BOMB: 
-					spriteName = string.Format("bomb-hd");
-					if (this.bubbleLife == 0) {
-						handleBomb(this);
-					}
-					break;
-				case BUBBLE_TYPE.FREEZE_TIME:
-					spriteName = string.Format("sand_clock-hd");
-					if (this.bubbleLife == 0) {
-						handleSandClock();
-					}
-					break;
-				case BUBBLE_TYPE.GEM:
-					spriteName = string.Format("gem-hd");
-					if (this.bubbleLife == 0) {
-						SoundManager.sharedManager().playEffect(BubbleBonusController.instance.gemBonusSound, null);
-						popBubble(this, 2);
-					}
-					break;
-				default:
-					break;
-				}
-				if (spriteName != null) {
-					base.GetComponent<tk2dSprite>().SetSprite(spriteName);
-				}
+			if (this.bubbleLife == 0) {
+				fireSpecialItem(bombBlastDelay);
+			}
+			revealSpecialItem();
+		}
+
+		/// <summary>
+		/// Starts the effect of this item; bombFuse matters to bombs alone. A gem pops immediately
+		/// with state 2, so it scores and counts toward its combo.
+		/// </summary>
+		private void fireSpecialItem(float bombFuse) {
+			switch (this.bubbleType) {
+			case BUBBLE_TYPE.BOMB:
+				handleBomb(this, bombFuse);
+				break;
+			case BUBBLE_TYPE.FREEZE_TIME:
+				handleSandClock();
+				break;
+			case BUBBLE_TYPE.GEM:
+				SoundManager.sharedManager().playEffect(BubbleBonusController.instance.gemBonusSound, null);
+				popBubble(this, 2);
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the plain bubble disguise with the real sprite of the item.
+		/// </summary>
+		private void revealSpecialItem() {
+			string spriteName = null;
+			switch (this.bubbleType) {
+			case BUBBLE_TYPE.BOMB:
+				spriteName = "bomb-hd";
+				break;
+			case BUBBLE_TYPE.FREEZE_TIME:
+				spriteName = "sand_clock-hd";
+				break;
+			case BUBBLE_TYPE.GEM:
+				spriteName = "gem-hd";
+				break;
+			default:
+				break;
+			}
+			if (spriteName != null) {
+				base.GetComponent<tk2dSprite>().SetSprite(spriteName);
 			}
 		}
 
